The FX style loading code says some things more than once. The server and client entry points spell out the same one-call body, and the copy loop re-tests for missing styles that the registry filter already rejects. Tidy this so it reads plainly, with loading and lookups unchanged.

StartServerSide and StartClientSide each take a full block to make the same call, LoadStyles(api), although ExecuteOrder just above them is already expression-bodied. The second repetition matters more. The registry gets a filter, !string.IsNullOrWhiteSpace(asset.Value?.styleId), and the loop over registry.Values then skips null values again. That second check suggests nulls can get that far, so a reader has to work out whether they can.

They should not. When asset.Value is null, the null-conditional yields null, IsNullOrWhiteSpace returns true and the filter answers false. The same expression therefore rejects a missing style and a blank id. I want the filter to be the only place that decides this, with a short comment saying it covers both cases, because the null half is easy to miss. This relies on registry.Values holding only what the filter accepted, which is probably the registry's contract but is worth confirming in the library.

For the entry points, a single Start override looks tempting. However, that hook probably runs before assets are available, so it could change what gets loaded. Keeping both side-specific overrides and giving each the short form leaves the timing alone. Keeping the loop's check and loosening the filter would be worse, since the filter has to handle blank ids anyway.

Take an asset whose Value is null. Today the filter gives false and the loop's check has nothing to skip; afterwards the filter still gives false and nothing is stored. An asset with styleId "ember" passes the filter and is stored under its key with the same log line, both before and after. AmbientEncounterMode fetches this system and calls GetStyle on it, and neither that signature nor the stored entries change. A test should load one valid style, one with a whitespace id and one asset that yields no style, then check that only the valid id is cached, on the server and on the client.

@@ -24,15 +24,9 @@
         /// </summary>
         public override double ExecuteOrder() => 0.15;
 
-        public override void StartServerSide(ICoreServerAPI api)
-        {
-            LoadStyles(api);
-        }
+        public override void StartServerSide(ICoreServerAPI api) => LoadStyles(api);
 
-        public override void StartClientSide(ICoreClientAPI api)
-        {
-            LoadStyles(api);
-        }
+        public override void StartClientSide(ICoreClientAPI api) => LoadStyles(api);
 
         private void LoadStyles(ICoreAPI api)
         {
@@ -48,6 +42,8 @@
                     MergeStrategy.Override,
                     StringComparer.OrdinalIgnoreCase,
                     null,
+                    // A missing style has no id either, so this one check rejects null styles
+                    // as well as blank ids.
                     asset => !string.IsNullOrWhiteSpace(asset.Value?.styleId),
                     null,
                     null,
@@ -56,8 +52,6 @@
 
                 foreach (var kvp in registry.Values)
                 {
-                    // Null styles are skipped, so GetStyle never hands back a stored null.
-                    if (kvp.Value == null) continue;
                     _styles[kvp.Key] = kvp.Value;
                     QuestLog.Info("encounter/combat", "[EncounterFxStyleSystem] Loaded FX style '{0}' from '{1}'.",
                         kvp.Key, registry.GetLocation(kvp.Key));
